When the countdown runs out, the question ends differently from a wrong answer. The miss is not counted in the category stats. The active question is not cleared for the persistent load. The right price is never shown. The failed-question tutorial does not appear. The screen jumps straight to the completed panel.

Separately, after any answer the power-up buttons stay usable during the 2-second reveal. Buying one there spends cash on a finished question. Power-up 3 can even swap in a new question under the pending jump to the completed panel.

A timeout should end exactly like a wrong answer, and nothing should be usable once the question has an outcome.

Today there are two ways a question ends. A tap goes through Reply, which saves the persistent state for the match and records the answer with God.stats.responderPregunta. It then calls Success or Error. Both of those lock the four answer buttons, play an animation and Invoke a delayed method two seconds later. Finally, Reply colours the tapped button red and the right one green. A timeout takes a different path. When QuestionTime finds timeCount below 1, it plays "pregunta_end", sets isReply and isSuccess, calls gotoComplete at once and tracks "Time over".

The timeout path therefore skips most of what a wrong answer does. The miss never reaches responderPregunta, so a category where the player keeps running out of time never counts as a failure. Those stats probably also feed isWorstCategory in Init. The "-pregunta_activa" state is never reset to -1, so the persistent load may still treat the question as open. The player never sees which price was right, because the question panel is hidden in the same tick. DelayError's failure tutorial is never offered. Multiplayer and single player already treat a timeout as a failure in Continue, which sends 2 "for a wrong or timed-out one" and sends single player to the end-of-run popup. Only the moment of ending is inconsistent.

The second weakness is in the two seconds between an answer and the completed panel. Success and Error disable only the four answer buttons. The powerupButtons stay interactable unless a power-up was already bought. usePowerUp only checks usingPowerUp, so a purchase goes through after the outcome is decided. Power-up 2 just adds ten seconds nobody will use, but the cash is still gone. Power-up 3 is worse. Its callback replaces the question and calls OnEnable, which sets isReply back to false, re-enables everything and zeroes lastPointsWon. Yet the DelaySuccess or DelayError scheduled by Invoke still fires and switches to the completed panel in the middle of the new question.

Here is a concrete case. In single player the player answers right with 12.3 s left, so lastPointsWon becomes 12 and DelaySuccess is pending. If power-up 3 is bought within the two seconds, OnEnable sets lastPointsWon to 0 and shows a fresh question with a full timer. Then DelaySuccess fires and shows the completed panel for the new product. isSuccess is still true, because OnEnable does not reset it, but OnEnable set isReply back to false, so Continue takes the miss branch and opens the continue popup.

Both problems have the same cause. There is no single notion of the question having ended that every ending path applies. I want one small set of helpers that every ending goes through. LockQuestion disables the four answer buttons and all power-up buttons. RevealAnswer colours the chosen button red, when there is one, and the right one green. TimeOver is the timeout counterpart of Reply plus Error.

TimeOver saves "-pregunta_activa" as -1, plays "pregunta_end" as before and records the miss with responderPregunta(..., false). It sets isReply and isSuccess as the old branch did, locks, and reveals with no chosen button. It plays AnimIncorrecto, Invokes "DelayError" after 2 seconds and tracks "Time over" with the same text. DelayError already does what a timeout needs. It calls gotoComplete, stops the animation, and picks KEY_MultiplayerFailedQuestion or KEY_SinglePlayerFailedQuestion by mode. So I reuse it instead of writing a third delayed method, and I extend its summary to name TimeOver as a caller.

I considered a smaller fix that adds the responderPregunta call and the state save to the existing timeout branch and keeps the immediate gotoComplete. It would fix the stats but keep the odd jump with no reveal. It would also leave three copies of the lock-the-buttons block. Routing through the same helpers gives one place that defines what "ended" means, so the next ending path cannot forget a step. I also considered resetting isSuccess in OnEnable to soften the power-up 3 case. That treats the symptom, and the stale Invoke would still fire on the new question. Making the power-ups unusable after an outcome removes the cause.

Error and Success keep everything else they do, but their four interactable lines become LockQuestion. That helper also disables the power-ups, so the buttons that keep the two-second window safe are locked for every outcome. Inside usePowerUp, the loop that disables powerupButtons after a successful purchase becomes LockPowerUps, the same helper LockQuestion uses. usePowerUp also returns early when isReply is set. That covers any path that reaches it after an ending, not only button taps.

Reply's last lines become isReply = true followed by RevealAnswer(buttonNumber-1). The colouring is the same as before: on a right answer green overwrites red on the same button, and on a wrong one the tapped button stays red. The comment that explained this moves to RevealAnswer's summary. RevealAnswer takes -1 to mean nothing was tapped. For a timeout with res 2, only button03 turns green and no button turns red.

Take one timeout as an example. timeCount ticks down by 0.1 until it drops below 1, and QuestionTime then takes the else branch. With res 2, the old code hides the question panel at once and records nothing in the category stats. With the new code, the category stat gets a false answer and "-pregunta_activa" becomes -1. All answer and power-up buttons lock and button03 turns green. Because isReply is true, Update blanks the time bar and text exactly as it does after a tap. Two seconds later DelayError shows the completed panel and the failure tutorial for the current mode.

Several edge cases need checking. QuestionTime runs only while isReply is false, so TimeOver can run at most once per question. The last-10-seconds tutorial check after the branch behaves as before. By the time timeCount is below 1 it has already passed 10, so that check has already run. botones is filled in Start, and the countdown only runs from Update, which always comes after Start, so RevealAnswer can safely index it on a timeout. The right answer is never hidden by elminiaRespuestas, which skips index res, so the green reveal is always visible. The saveme forgiveness path in Reply returns before isReply is set, so it neither locks nor reveals, and that stays as it is. OnEnable already re-enables the answer buttons and powerupButtons for each new question, so the locks never outlive a question.

One narrow window stays open. A spendCash request already in flight when the player answers will still apply its effect in the callback. The new guard only stops purchases that start after the ending. Closing that would mean refusing an effect the server has already charged for, which is a different decision.

The header comment and the powerupButtons summary currently describe only the Reply path and only "after any paid power-up". I update both so they say a timeout ends like a wrong answer and that the power-ups also lock when the question ends.

A test should pin several things down. A timeout calls responderPregunta with false once and saves "-pregunta_activa" as -1. It leaves isSuccess false and only the right button green, and it reaches the completed panel through DelayError after two seconds. usePowerUp does nothing after a reply or a timeout. The multiplayer Continue after a timeout still sends 2, and single player still goes to the continue popup.

@@ -2,8 +2,9 @@
  * Runs one timed price question: OnEnable resets the answer buttons, power-ups and timer and fills
  * the screen through Init, then Update calls QuestionTime every 100 ms of real time until isReply
  * is set. Reply checks the tapped button against the answer index and calls Success or Error. Both
- * lock the buttons and, 2 seconds later via Invoke, switch to the completed panel through
- * gotoComplete. The rating and store buttons then call Continue, which reports the result and
+ * lock the answer and power-up buttons, reveal the right price and, 2 seconds later via Invoke,
+ * switch to the completed panel through gotoComplete. A timeout ends through TimeOver exactly like
+ * a wrong answer. The rating and store buttons then call Continue, which reports the result and
  * opens the next screen. usePowerUp spends cash and changes timeCount, savemePowerActive, the
  * visible buttons or the question itself.
  */
@@ -81,8 +82,8 @@
 	public Image imagenDeseadoOn;
 
 	/// <summary>
-	/// Disabled together after any paid power-up, so only one power-up can be bought per question;
-	/// OnEnable enables them again.
+	/// Disabled together after any paid power-up, so only one power-up can be bought per question,
+	/// and again when the question ends; OnEnable enables them again.
 	/// </summary>
 	public List<Button> powerupButtons = new List<Button>();
 	//////////////////////////////////////////////////////////////////////////
@@ -219,7 +220,9 @@
 
 	public void usePowerUp(int powerNum) 
 	{
-		if(usingPowerUp)
+		// Once the question has ended, a power-up would only spend cash on a finished question, and
+		// power-up 3 would even rerun OnEnable under the pending switch to the completed panel.
+		if(usingPowerUp || isReply)
 		{
 			return;
 		}
@@ -286,10 +289,7 @@
 						break;
 				}
 
-				foreach(Button button in powerupButtons)
-				{
-					button.interactable = false;
-				}
+				LockPowerUps();
 
 				Tracker.trackGame("Question", "Powerup"+powerNum);
 			}
@@ -380,11 +380,7 @@
 				textTime.text = ((int)timeCount)+"'";
 			}
 		} else {
-			God.sound.playSound("pregunta_end");
-			isReply = true;
-			isSuccess = false;
-			gotoComplete();
-			Tracker.trackGame("Question", "Time over");
+			TimeOver();
 		}
 		if (timeCount <= 10 && !hasCheckedTutoiralTimeLimit)
 		{
@@ -452,15 +448,71 @@
 			Error();
 
 		}
-		// On a correct answer the chosen and correct buttons are the same, so green overwrites
-		// red. On a wrong one, the chosen button stays red and the right one turns green.
 		isReply = true;
-		((GameObject)botones[buttonNumber-1]).GetComponent<Image>().color = Color.red;
+		RevealAnswer(buttonNumber-1);
+	}
+
+	/// <summary>
+	/// Ends the question as a miss when the countdown runs out, the same way as a wrong answer: the
+	/// persistent state is cleared, the miss is counted in the category stats, the answers and
+	/// power-ups are locked and the right price turns green for 2 seconds before DelayError opens
+	/// the completed panel.
+	/// </summary>
+	void TimeOver() {
+		// Save current state for the persistent load
+		God.gameStates.SaveState(God.app.partidaActual.id+"-pregunta_activa", -1);
+
+		God.sound.playSound("pregunta_end");
+		God.stats.responderPregunta((StatsController.CategoryType) God.app.partidaActual.pregunta.id_genero, false);
+
+		isReply = true;
+		isSuccess = false;
+
+		LockQuestion();
+		RevealAnswer(-1);
+
+		God.ui.animations.AnimIncorrecto();
+		// The name string must match the method name, or Invoke silently does nothing.
+		Invoke("DelayError", 2);
+
+		Tracker.trackGame("Question", "Time over");
+	}
+
+	/// <summary>
+	/// Marks the chosen button red and the right one green. On a correct answer both are the same
+	/// button, so green overwrites red. A chosen index below 0 means nothing was tapped, as after a
+	/// timeout, and only the right answer is shown.
+	/// </summary>
+	void RevealAnswer(int chosen) {
+		if(chosen >= 0) {
+			((GameObject)botones[chosen]).GetComponent<Image>().color = Color.red;
+		}
 		((GameObject)botones[God.app.partidaActual.pregunta.res]).GetComponent<Image>().color = Color.green;
 	}
 
 	/// <summary>
-	/// Runs 2 seconds after Error through Invoke and picks the failure tutorial by game mode.
+	/// Locks the four answers and the power-ups once the question has an outcome, so nothing can
+	/// change it during the 2 seconds before the completed panel. OnEnable unlocks them again.
+	/// </summary>
+	void LockQuestion() {
+		button01.GetComponent<Button>().interactable = false;
+		button02.GetComponent<Button>().interactable = false;
+		button03.GetComponent<Button>().interactable = false;
+		button04.GetComponent<Button>().interactable = false;
+
+		LockPowerUps();
+	}
+
+	void LockPowerUps() {
+		foreach(Button button in powerupButtons)
+		{
+			button.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs 2 seconds after Error or TimeOver through Invoke and picks the failure tutorial by game
+	/// mode.
 	/// </summary>
 	void DelayError() {
 		gotoComplete();
@@ -499,10 +551,7 @@
 	void Error() {
 		isSuccess = false;
 
-		button01.GetComponent<Button>().interactable = false;
-		button02.GetComponent<Button>().interactable = false;
-		button03.GetComponent<Button>().interactable = false;
-		button04.GetComponent<Button>().interactable = false;
+		LockQuestion();
 
 		God.ui.animations.AnimIncorrecto();
 		// The name string must match the method name, or Invoke silently does nothing.
@@ -513,16 +562,13 @@
 	}
 
 	/// <summary>
-	/// Both modes lock the answer buttons; only single player scores points here.
+	/// Both modes lock the answer and power-up buttons; only single player scores points here.
 	/// </summary>
 	void Success() {
 		isSuccess = true;
 		God.logros.AddCountLogro(Logros.RightResp, 1);
 
-		button01.GetComponent<Button>().interactable = false;
-		button02.GetComponent<Button>().interactable = false;
-		button03.GetComponent<Button>().interactable = false;
-		button04.GetComponent<Button>().interactable = false;
+		LockQuestion();
 
 		God.ui.animations.AnimCorrecto();
 
